The test helpers that click menu items and call handlers by name only work on the main window. Dialogs opened through the Dialog helper (the thanks window, the WiFi dialog's resolving window and others) run on the same UI thread. Yet a test that wants to click one of their menu items or call one of their handlers has to write its own reflection and invoke code. Each test class ends up with its own copy. Clicking a menu item, pressing a button, calling a handler and raising a control's event by name should work the same way on any of the program's windows. Every existing call on the main window should keep working unchanged.

The helpers in Program let a test drive the main window by name. Field reads a private field, Click performs a click on a menu item, Call invokes one of the window's methods, and Raise calls a control's On... method. Each of them but Field passes its work to the UI thread through Run. Field already has an overload that takes a Form, so a dialog's controls can be read. Click and Call, though, are tied to the main window. Click reads its menu item through Field<ToolStripMenuItem>(menuItem), which always means MainForm. Call looks up the method on typeof(MainForm) and invokes it on MainForm.

That is a gap, because Dialog exists to hand tests the dialogs the program shows. It finds the visible form of type T and passes it to use. Its own comments say the dialogs run on the same UI thread as the main window. So Run is already the right way to reach them. The one missing piece is a way to name the window. A test that gets an Acknowledgement or a Resolving from Dialog today can read its fields. To click a menu item, press a button or run a handler on it, the test has to write its own Invoke and reflection code. The WiFi dialog tests probably keep such a helper of their own. Those copies will drift from the shared ones.

I want each acting helper to have a form-taking overload next to the existing name-only one, the same way Field has. The name-only one then forwards with MainForm. This keeps one body per action, and the main window becomes just one case of "any window". Click(string) becomes Click(MainForm, menuItem). The new Click(Form, string) runs Field<ToolStripMenuItem>(form, menuItem).PerformClick() on the UI thread. Call works the same way. The new body uses form.GetType() instead of typeof(MainForm). For the main window this is the same type, so lookup and invocation do not change. For a dialog it finds the dialog's own private handlers with the same binding flags.

I also add two things that are missing for every window, not just dialogs. Press presses a named button. Raise gets overloads that name the control instead of taking it. Some callers already write Run(() => Field<Button>("btnGearsRegual").PerformClick()), and others write Raise(Field<Button>("btnWIFIControl"), "OnClick", ...). Both are the by-name pattern spelled out by hand. Press(form, button) runs Field<Button>(form, button).PerformClick() on the UI thread, and Press(button) forwards with MainForm. The named Raise overloads look the field up as a Control and hand it to the existing Raise(Control, string, EventArgs). The event is still raised through the control's own On... method on the UI thread, exactly as today.

I could have changed Click and Call to take an optional Form parameter. A default parameter cannot follow a params array in Call, though. It would also change the signatures that callers compile against, so I prefer plain overloads. Another option is a single generic "act on control by name" helper taking a lambda. That would just be Run plus Field, which tests can already write. The named helpers are worth having because they read like the user's action and keep the thread hop inside Program.

Overload resolution needs checking against how the helpers are called today. Call("MainForm_KeyDown", null, new KeyEventArgs(Keys.D2)) has a string first. A string does not convert to Form, so only Call(string, params object[]) applies. Its arguments array is { null, KeyEventArgs } and is passed on unchanged to the Form overload in normal form. Call("SetGearsTurn") expands to an empty arguments array. It reaches form.GetType().GetMethod("SetGearsTurn", ...).Invoke(MainForm, new object[0]), the same invocation as today. Click("BluetoothToolStripMenuItem") and the other menu clicks have one string argument and only match Click(string). Raise(light, "OnClick", EventArgs.Empty) with a Control-typed first argument still binds to the Control overload. The new Raise overloads take a string first, or have four parameters. Only a literal null as the first argument would become ambiguous, and nothing passes one.

In the forwarding overloads, MainForm is now evaluated on the calling thread before Run, where before it was evaluated inside the step. That makes no difference. Run itself calls MainForm.Invoke, so the window is created by the first access either way. The lookup in the named Raise overloads also happens on the caller's thread. That is only a reflective read of a field reference, not a read of a control property, and tests already do it today when they pass Field<Button>(...) to Raise.

Press relies on PerformClick, as the existing button clicks in the tests do. A button that is hidden or disabled is not clicked, just as a user could not click it. I keep that behaviour rather than calling OnClick through reflection, so a test can still tell a disabled button from a working one. Anyone who wants the handler to run regardless can still use Raise with "OnClick".

The Raise overloads cast the named field to Control. That covers buttons, picture boxes and panels. It does not cover tool strip items or DotNetBar tab items, which are not controls. Those have their own ways of being clicked: Click for menu items, and Call for handlers such as tabItem14_Click. A wrong type fails with an InvalidCastException that names the type. A wrong name fails the same way a wrong Field name already does.

With Dialog, a test can now write, for example, Program.Dialog(() => Program.Click("特别感谢ToolStripMenuItem"), (Acknowledgement thanks) => Program.Press(thanks, "someButton")). The press runs on the UI thread while the dialog's modal loop is running there, so Invoke is serviced. Before, the same step needed a hand-written thanks.Invoke(...) with reflection inside. I mend the class summary and the Dialog summary so they say the dialog handed to the test is reached through these overloads.

The comments on the name-only helpers still say "the window", meaning the main one. That stays true because they forward with MainForm. I add matching comments on the new overloads and keep the file's habit of one-line summaries.

Tests should pin down a few things. Clicking a menu item and calling a handler on the main window through the old signatures behaves as before. A dialog handed over by Dialog can have a handler called and a button pressed through the Form overloads, and the effect shows on that dialog. Press on a disabled button leaves its handler unrun.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The program's main window, built once as Main builds it and run by Application.Run on a UI thread of its own,
-    /// for every test that drives it; tests hand their steps to that thread.
+    /// for every test that drives it; tests hand their steps to that thread. The dialogs it shows run on that
+    /// same thread, and each helper that acts on the window by name has an overload that takes one of them instead.
     /// </summary>
     static class Program
     {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Opens a modal dialog on the UI thread with the step given and, while it is shown, hands it to the test;
-        /// the dialog is closed after the test's steps if they left it open.
+        /// the dialog is closed after the test's steps if they left it open. The test reaches its controls and handlers
+        /// with the Form overloads of Field, Click, Press, Call and Raise.
         /// </summary>
         public static void Dialog<T>(Action open, Action<T> use) where T : Form
         {
@@ -113,13 +115,40 @@
         /// <summary>Clicks one of the window's menu items on its UI thread.</summary>
         public static void Click(string menuItem)
         {
-            Run(() => Field<ToolStripMenuItem>(menuItem).PerformClick());
+            Click(MainForm, menuItem);
+        }
+
+        /// <summary>Clicks a menu item of one of the program's windows, the main one or a dialog over it, on the UI thread.</summary>
+        public static void Click(Form form, string menuItem)
+        {
+            Run(() => Field<ToolStripMenuItem>(form, menuItem).PerformClick());
+        }
+
+        /// <summary>Presses one of the window's buttons on its UI thread.</summary>
+        public static void Press(string button)
+        {
+            Press(MainForm, button);
+        }
+
+        /// <summary>
+        /// Presses a button of one of the program's windows as the user would, on the UI thread
+        /// (a hidden or disabled button is not pressed, as the user could not press it).
+        /// </summary>
+        public static void Press(Form form, string button)
+        {
+            Run(() => Field<Button>(form, button).PerformClick());
         }
 
         /// <summary>Calls one of the window's own methods (an event handler, an init step) on its UI thread.</summary>
         public static void Call(string method, params object[] arguments)
         {
-            Run(() => typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(MainForm, arguments));
+            Call(MainForm, method, arguments);
+        }
+
+        /// <summary>Calls one of a window's own methods (the main one's or a dialog's) on the UI thread.</summary>
+        public static void Call(Form form, string method, params object[] arguments)
+        {
+            Run(() => form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, arguments));
         }
 
         /// <summary>Raises a control's event as the user would, through its On... method, on the UI thread.</summary>
@@ -127,5 +156,17 @@
         {
             Run(() => control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(control, new object[] { e }));
         }
+
+        /// <summary>Raises an event of one of the window's controls, named as its field is.</summary>
+        public static void Raise(string control, string onEvent, EventArgs e)
+        {
+            Raise(MainForm, control, onEvent, e);
+        }
+
+        /// <summary>Raises an event of a control of one of the program's windows, named as its field is.</summary>
+        public static void Raise(Form form, string control, string onEvent, EventArgs e)
+        {
+            Raise(Field<Control>(form, control), onEvent, e);
+        }
     }
 }
